When a value inside a WooCommerce fee line cannot be converted, the resulting exception does not say which fee was being read. Anyone handling the failure should be able to get the fee's id, name and JSON position from it. The exception must still reach the caller with its type and message unchanged.

WooFeeLine is a plain set of mapped properties, and members such as Taxes and MetaData are filled by Json.NET. If one of them cannot be converted, the exception travels up with only what its thrower put in it. Json.NET's own messages usually carry a path, but a path is only an index into the payload, and an exception thrown by a custom converter may lack even that. Nothing in the class adds the id or name a shop owner would recognise, although both have often been read by then.

Json.NET offers a hook for this: a method marked with its OnError attribute, called on the object being populated when a member or something nested in it fails. I use it to put the path, Id and Name into the Data dictionary of the exception. Throwing a richer exception from the callback looks tempting, but Json.NET invokes callbacks by reflection, so the caller would get a wrapper of another type. Setting Handled would let an order through with an incomplete fee, which is worse than failing. So I leave Handled alone, and type and message stay as they are.

Take a fee with id 17, name "Packaging" and taxes sent as the string "none". Today the list conversion fails and this class contributes nothing to the exception's Data. With the callback the same exception carries WooFeeLine.Id 17, WooFeeLine.Name "Packaging" and WooFeeLine.Path "taxes", or "fee_lines[0].taxes" when it is the first fee of a whole order. If the failing member comes before id or name in the payload, those entries are null and the path still locates the fee.

WooOrder holds these objects in its fee_lines list and needs no change. Data is not part of the exception's message, so code that logs only the message has to read the entries to benefit. The callback also fires when writing fails. A test should pin the three entries for the example above, the unchanged exception type, a failure inside a nested tax entry, and a valid fee reading as before.

@@ -5,6 +5,7 @@
  * WooDecimalConverter instead of the default decimal handling.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
 namespace ixraLio.Eksport.Interface.Zamowienia.Response.WooCommerce.Orders
@@ -51,6 +52,23 @@
 
         [Newtonsoft.Json.JsonProperty("meta_data", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<WooMetaData> MetaData { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET when a member of the fee, or a value nested in it, cannot be
+        /// converted. Adds the JSON path and the fee's id and name to Exception.Data; the error is
+        /// not marked as handled, so it still reaches the caller. Id and name are null when they
+        /// had not been read before the failure.
+        /// </summary>
+        [Newtonsoft.Json.Serialization.OnError]
+        internal void OnConversionError(
+            StreamingContext context,
+            Newtonsoft.Json.Serialization.ErrorContext errorContext)
+        {
+            var data = errorContext.Error.Data;
+            data["WooFeeLine.Path"] = errorContext.Path;
+            data["WooFeeLine.Id"] = Id;
+            data["WooFeeLine.Name"] = Name;
+        }
     }
 
     /// <summary>
